When the context of an autotext changes while phonetic transcriptions are still being generated for the previous one, whichever generation finishes last wins. The autotext can end up with transcriptions or an error message belonging to a context that is no longer chosen, and the fields unlock while the newer generation is still running. Make the properties always reflect the most recent request: outdated results and errors must not reach the user, and the context must report that it is updating until the latest generation is done. Re-initializing with an empty name must likewise leave nothing pending or locked.

A change of context starts generation on a background task, and the continuation applies whatever comes back. Nothing in that continuation asks whether its task is still the one that matters. It takes the result or the error, writes it to the transcription property, then clears IsUpdatingContext and enables the name again. With a single generation in flight that is right. With two in flight, each behaves as if it were the only one.

Setting IsUpdatingContext and disabling the name and transcription probably keeps a user from causing this through the controls. It does not stop code: the context's Value is settable from outside, callers do set it that way, and Initialize is public and can be called again while a task is running. I don't want correctness of the stored transcription to hang on a control being disabled in time.

Take a generation started for "General", followed by a change to "Cardiology" before it finishes. Suppose the second task completes first. Today its list is applied and the fields unlock, and then the "General" list arrives and overwrites it, so the chosen context is "Cardiology" while the transcriptions come from "General". If the first task fails late instead, its error message lands on a transcription that has just been generated correctly.

The other completion order is wrong too. When "General" finishes first, the continuation sets IsUpdatingContext to false and enables the name although "Cardiology" is still being worked on. The editor view model listens to that flag, so it hears that the update is over too early. There is also the initial value: a non-empty one replaces what generation selected and IsDirty is reset, which makes sense for restoring saved data but not after the context has moved on. An edit could then look like no edit at all.

The remedy I settle on is a running number. Each generation takes the next value of _latestGeneration when it starts and keeps it in a local, and the continuation compares the two. In the example "General" holds 1 and "Cardiology" holds 2. When the first one comes back, 1 is not equal to 2, so it touches neither the transcription, nor the initial value, nor the locks. When the second comes back the numbers match and everything proceeds as it does now, whichever order they finish in.

Comparing context names instead would be tempting, since the context is already at hand, but it fails when the context goes from "General" to "Cardiology" and back: the first and third requests would look the same, and the first would unlock the fields with the third still running. Refusing a new context during generation would throw away what the caller asked for. Cancelling the older task would need support from the session, which I would have to check for, and a cancelled task would bring a further state to the continuation. Letting the old work finish and ignoring it costs some background time and nothing else.

A related weakness is that the task's lambda reads ContextName and NameForPhoneticTranscription when it runs, not when it is created. A task that gets its thread late can therefore generate for a context other than the one it was started for, and the failure log reads both again at completion, so it can name the wrong pair. I read them once up front and use those locals in both places. I take them before the locks are set, so if reading either one ever threw, the fields would not be left disabled.

A failed task that has been overtaken still needs its exception handled. If I returned at the top of the continuation, the exception would go unobserved, which older runtimes treat as fatal when the task is finalized, and the log would lose a real failure. So Handle still runs for every faulted task and still logs each inner exception with the same text; only showing the message on the transcription property depends on being the latest. The early return comes after that.

Ignoring an outdated continuation means it no longer unlocks anything, so something else has to. Normally the newer generation does, because it is the latest and unlocks in both success and failure. The exception is the branch in Initialize for an empty name, where nothing is generated. If a task were still running there, its results would later fill a transcription that has just been disabled. That branch now raises the number, so the old task is outdated, and it releases the locks itself.

I make that release conditional on IsUpdatingContext being set. On an ordinary first initialization with an empty name nothing is running, the flag is presumably false, and the enabled states should be left exactly as they are. The release is the same few statements the continuation uses, so both call UnlockAfterGeneration, and the rule that the transcription stays disabled while the name is empty lives in one place. In the branch itself the property update that follows still passes false, as before.

The number is a plain int without a lock. It is raised in the calling context and read in the continuation, which is meant to run in that same context, so no two threads should be touching it. That is the same assumption the continuation already makes when it sets properties directly, and I see no reason to be stricter for a counter than for the state it protects.

Tests should use a session whose generations can be completed by hand. Start one for "General", switch to "Cardiology", and finish them in both orders: the transcriptions must be those for "Cardiology", and IsUpdatingContext must stay true until that one is done. A third case lets the overtaken one fail and checks that no error shows. A fourth initializes again with an empty name while a task is pending, expects the context to be released at once, and checks that the late result changes nothing. A single undisturbed generation should behave as it does today.

@@ -4,7 +4,8 @@
  * The constructor is followed by Initialize, which needs the list of offered contexts and the
  * autotexts used for duplicate checks; Save later copies the edited values back into the autotext.
  * A change of context starts phonetic-transcription generation on a background task through the
- * session. The results are applied in the calling context. While generation runs, the name and
+ * session. The results are applied in the calling context, and only those of the generation started
+ * last; the results of an overtaken one are dropped. While generation runs, the name and
  * transcription are disabled and IsValid reports false. Name and transcription checks compare
  * against existing autotexts and are skipped while initializing or when no context is chosen.
  */
@@ -39,6 +40,12 @@
         /// </summary>
         private IEnumerable<Autotext> _existingAutotexts;
 
+        /// <summary>
+        /// Number of the latest generation. It is raised when a generation starts and when a running
+        /// one is given up, so a continuation holding an older number knows it is outdated.
+        /// </summary>
+        private int _latestGeneration;
+
         public AutotextPropertiesVM(Autotext autotext, IAutotextEditorSession session)
             : base(session)
         {
@@ -93,8 +100,15 @@
             }
             else
             {
-                // With an empty name nothing is generated; the transcription property is disabled
-                // and given a result set built with true.
+                // With an empty name nothing is generated, and a generation still running from
+                // before is given up, so its locks have to be released here.
+                _latestGeneration++;
+                if (_context.IsUpdatingContext)
+                {
+                    UnlockAfterGeneration();
+                }
+
+                // The transcription property is disabled and given a result set built with true.
                 _phoneticTranscription.UpdatePhoneticTranscriptions(
                     false,
                     new GeneratedPhoneticTranscriptions(true));
@@ -197,8 +211,15 @@
             
             if (_session != null)
             {
+                // Read once here, so the background task and a logged failure use the values the
+                // generation was started for, even if they change in the meantime.
+                var contextName = ContextName;
+                var nameForTranscription = _name.NameForPhoneticTranscription;
+                var generation = ++_latestGeneration;
+
                 // Locks the context, name and transcription while generation runs; the
-                // continuation unlocks them in both the success and the failure path.
+                // continuation of the latest generation unlocks them in both the success and the
+                // failure path.
                 _context.IsUpdatingContext = true;
                 _name.IsEnabled = false;
                 _phoneticTranscription.IsEnabled = false;
@@ -206,7 +227,7 @@
                 var taskHelper = ObjectFactory.GetInstance<TaskHelper>();
                 // Generation uses the letters-and-spaces form of the name, not the raw name.
                 var generationTask = taskHelper.Create(
-                    () => _session.GeneratePhoneticTranscriptions(ContextName, _name.NameForPhoneticTranscription));
+                    () => _session.GeneratePhoneticTranscriptions(contextName, nameForTranscription));
 
                 // The continuation runs in the current context, so it can update the properties
                 // after the background task finishes.
@@ -214,28 +235,41 @@
                     generationTask,
                     t =>
                     {
+                        var isLatest = generation == _latestGeneration;
+
                         if (t.IsFaulted)
                         {
                             // Handle returns true for every inner exception, so each failure is
-                            // logged and shown as an error on the transcription property and none
-                            // is rethrown.
+                            // logged and none is rethrown. Only a failure of the latest generation
+                            // is shown as an error on the transcription property.
                             t.Exception.Handle(
                                 ex =>
                                 {
                                     Trace.LogError(
                                         string.Format(
                                             "Error occured while generating phonetic transcription: Context = {0}, Name = {1}.",
-                                            ContextName,
-                                            _name.NameForPhoneticTranscription),
+                                            contextName,
+                                            nameForTranscription),
                                         ex);
 
-                                    _phoneticTranscription.UpdatePhoneticTranscriptionGenerationError(ex.Message);
+                                    if (isLatest)
+                                    {
+                                        _phoneticTranscription.UpdatePhoneticTranscriptionGenerationError(ex.Message);
+                                    }
+
                                     return true;
                                 });
                         }
-                        else
+                        else if (isLatest)
                         {
                             UpdatePhoneticTranscriptions(t.Result);
+                        }
+
+                        // The properties and their locks belong to whatever made this generation
+                        // outdated, so they are left alone.
+                        if (!isLatest)
+                        {
+                            return;
                         }
 
                         // A non-empty initial value replaces whatever generation selected, and
@@ -248,10 +282,7 @@
                         }
 
                         UpdateValidity();
-                        _context.IsUpdatingContext = false;
-                        _name.IsEnabled = true;
-                        // Transcription stays disabled while the name is empty.
-                        _phoneticTranscription.IsEnabled = !string.IsNullOrEmpty(_name.Name);
+                        UnlockAfterGeneration();
                     });
 
                 // Started only after the continuation is attached.
@@ -269,6 +300,19 @@
             }
         }
 
+        /// <summary>
+        /// Releases the context, name and transcription that were locked when generation started.
+        /// </summary>
+        private void UnlockAfterGeneration()
+        {
+            Trace.LogEnter();
+
+            _context.IsUpdatingContext = false;
+            _name.IsEnabled = true;
+            // Transcription stays disabled while the name is empty.
+            _phoneticTranscription.IsEnabled = !string.IsNullOrEmpty(_name.Name);
+        }
+
         #region Dictation properties
 
         public ContextProperty Context
